The gas preset gives the user no control over the fluid. On a new system type it takes the first fluid whose name contains "gas" and that fluid's first temperature. On a reused system type it never touches the fluid. If no temperature can be read, the fluid is silently left unassigned, and the response never says which fluid or temperature ended up on the system.

The tool should let callers name the fluid and a temperature in °C. It should apply a named fluid to reused system types too, report what was assigned, and say so whenever a fluid or temperature could not be used.

Today the tool handles the fluid in one block. It runs after the system type has been found or created. It collects the project's `FluidType` elements and takes the first whose name contains "gas". Only when `systemCreated` is true does it assign that fluid. It enumerates the fluid, keeps the first `FluidTemperature`, and writes `FluidType` and `FluidTemperature` on the system. A comment in that block admits the weak spot: if no temperature can be read, the fluid is not assigned and no note says so. The payload then holds the system type JSON, the pipe type JSON and the notes. Nothing in it states which fluid and temperature were applied.

That leaves three gaps. First, a project with several gas fluids, or a gas fluid whose name lacks "gas", cannot be steered. Second, the first temperature in the fluid's table is arbitrary, yet it is what Revit uses for density and viscosity. Third, a reused "Natural Gas" system keeps whatever fluid it had. Abbreviation and line colour can both be changed on a reused system, so the fluid is the one property of the preset that cannot be corrected by running the tool again.

I want two optional arguments. `fluidName` is trimmed like the other names and matched case-insensitively against the project's fluids, as system and pipe type names already are. `fluidTemperature` is given in degrees Celsius. Revit keeps temperatures in kelvin internally, so I need one conversion constant, 273.15, used both ways: to compare the request with the fluid's table and to report the result back in °C. A caller working through this tool should not have to think in kelvin.

The rules follow the abbreviation pattern. When a fluid is named, it is applied to new and reused system types alike, because the caller asked for it explicitly. When no fluid is named, the old behaviour stays: a new system takes the first gas-looking fluid, and a reused one is left alone. The comment on `systemCreated` says it decides whether the fluid step runs. That becomes only half true, so I reword it.

A named fluid that does not exist should fail. It should not quietly fall back to the gas search. I resolve it before the transaction, next to where `existingPipeType` and the copy source are chosen. A bad name then changes nothing, rather than rolling back a half-built preset. The failure uses -32002, the code already used when no steel pipe type is found. It lists the project's fluid names in the message and in the error data, with kind `FluidNotFound`, so the caller can retry with a valid name. To avoid collecting fluids twice, the same list feeds the unnamed gas search inside the write scope.

For the temperature, I pick the entry nearest the request, not only an exact match. Fluid tables are discrete, and a request of 15 °C against a table with 10 and 20 °C should still succeed. When the nearest entry is more than 0.01 K from the request, a note states the requested and the used values in °C, formatted with the invariant culture. `OrderBy` is stable, so an exact tie keeps the earlier entry in the fluid's own order. Without `fluidTemperature`, the first entry is used as before, so existing calls keep their result.

Reading temperatures moves into a small helper that returns kelvin values in table order. It skips single entries that throw. If enumeration itself throws, it returns whatever it read before the failure. The present code swallows all of that and leaves `temperature` null. The helper keeps the same tolerance but lets the caller tell "no readable temperature" apart. In that case the fluid is still not assigned, since Revit needs a temperature that is in the fluid's table. Now a note names the fluid and says it was not assigned. The old comment claiming no note is given goes away with the block.

Validation happens with the other argument checks, before anything touches Revit. A `fluidName` that is blank after trimming is rejected with -32602, like blank type names. A `fluidTemperature` that is NaN, infinite or below -273.15 is rejected too. An explicit JSON null for either argument reads as absent, as it does for `lineColor`.

One case needs a note of its own. The caller passes `fluidTemperature` but no fluid ends up assigned. That happens with a reused system and no `fluidName`, or with a new system in a project without a gas fluid. The temperature is then silently ignored, so a note after the fluid step says it was not used. The existing note about Revit's default fluid on a new system stays word for word.

The payload gains a `fluid` object only when a fluid was actually written: its id via `GetIdValue`, its name, and `temperatureC` rounded to two places. It sits before `notes`, so the other keys keep their order. Existing callers such as the `gas_preset` registration in the tool table pass the same arguments and get the same fields as today, plus this one new key.

Example one: a project with a fluid "Natural Gas" whose table holds 283.15 K and 293.15 K, and a call with no fluid arguments that creates the system. Today the system gets 283.15 K and the payload says nothing. Afterwards the system still gets 283.15 K, and the payload carries `fluid` with name "Natural Gas" and `temperatureC` 10.

Example two: the same project, with the system type already present, `fluidName` "natural gas" and `fluidTemperature` 18. Today the fluid is ignored because the system was reused. Afterwards the name matches case-insensitively and the fluid is applied. The distances are 8 K for 283.15 and 2 K for 293.15, so 293.15 K is chosen, `temperatureC` is 20, and a note says 18 °C is not in the table and 20 °C was used.

Tests should pin down several things: a missing `fluidName` failing before any write with kind `FluidNotFound`; blank and sub-absolute-zero arguments being rejected; nearest-temperature selection, with a tie going to the earlier entry; a reused system taking a named fluid but never the automatic one; the unused-temperature note; and the `fluid` key being absent whenever nothing was assigned.

@@ -13,24 +13,38 @@
 
 /// <summary>
 /// Creates a gas piping system type and pipe type, or reuses existing ones with the same names. All
-/// changes are made in one write scope.
+/// changes are made in one write scope. The system type can also be given a fluid, either named by the
+/// caller or found as the project's gas fluid, at a temperature chosen in degrees Celsius.
 /// </summary>
 internal static class GasPresetTool
 {
+    /// <summary>Revit keeps temperatures in kelvin internally; arguments and results use °C.</summary>
+    private const double AbsoluteZeroOffset = 273.15;
+
     public static Task<JToken> ExecuteAsync(JObject args)
     {
         if (args is null) throw new McpException(-32602, "request is required.");
 
         // Names are trimmed and fall back to defaults, and a name that is blank after trimming is
-        // rejected. The abbreviation is not trimmed.
+        // rejected. The abbreviation is not trimmed. The fluid name is trimmed too but has no
+        // default: without it the project's gas fluid is looked for.
         var systemName   = (args.Value<string>("systemTypeName") ?? "Natural Gas").Trim();
         var pipeTypeName = (args.Value<string>("pipeTypeName") ?? "Natural Gas").Trim();
         var abbreviation =  args.Value<string>("abbreviation") ?? "G";
         var fromPipeTypeId = args.Value<long?>("fromPipeTypeId");
         var colour        = args.Value<string>("lineColor");
+        var fluidName     = args.Value<string>("fluidName")?.Trim();
+        var fluidTempC    = args.Value<double?>("fluidTemperature");
 
         if (systemName.Length == 0 || pipeTypeName.Length == 0)
             throw new McpException(-32602, "systemTypeName and pipeTypeName cannot be blank.");
+        if (fluidName is not null && fluidName.Length == 0)
+            throw new McpException(-32602, "fluidName cannot be blank.");
+
+        // The fluid temperature is given in degrees Celsius and cannot lie below absolute zero.
+        if (fluidTempC is not null && (double.IsNaN(fluidTempC.Value) || double.IsInfinity(fluidTempC.Value)
+                                       || fluidTempC.Value < -AbsoluteZeroOffset))
+            throw new McpException(-32602, "fluidTemperature must be a temperature in °C at or above -273.15.");
 
         Color? color = null;
         if (colour is not null)
@@ -53,6 +67,23 @@
             // cased name reuses the existing type.
             PipeType? existingPipeType = types.FirstOrDefault(t =>
                 string.Equals(t.Name, pipeTypeName, StringComparison.OrdinalIgnoreCase));
+
+            // A named fluid is resolved before the transaction, so a name that matches nothing fails
+            // without changing the project. Fluid names are matched case-insensitively as well.
+            var fluids = new FilteredElementCollector(doc).OfClass(typeof(FluidType))
+                                                          .Cast<FluidType>().ToList();
+            FluidType? requestedFluid = null;
+            if (fluidName is not null)
+                requestedFluid = fluids.FirstOrDefault(f =>
+                        string.Equals(f.Name, fluidName, StringComparison.OrdinalIgnoreCase))
+                    ?? throw new McpException(-32002,
+                        $"No fluid named '{fluidName}' in this project. The project's fluids: " +
+                        (fluids.Count == 0 ? "none" : string.Join(", ", fluids.Select(f => $"'{f.Name}'"))) + ".",
+                        new JObject
+                        {
+                            ["kind"]   = "FluidNotFound",
+                            ["fluids"] = new JArray(fluids.Select(f => (object)(f.Name ?? "")).ToArray())
+                        });
 
             // Where to copy from, if a copy is needed at all.
             PipeType? source = null;
@@ -93,7 +124,8 @@
                                                                    .Cast<PipingSystemType>().ToList();
                 PipingSystemType? system = systemTypes.FirstOrDefault(t =>
                     string.Equals(t.Name, systemName, StringComparison.OrdinalIgnoreCase));
-                // Captured before creation because it decides whether the fluid step runs.
+                // Captured before creation because, when no fluid is named, it decides whether the
+                // fluid step runs.
                 bool systemCreated = system is null;
 
                 if (system is null)
@@ -119,27 +151,46 @@
                 // The colour applies to both new and reused system types.
                 if (color is not null) system.LineColor = color;
 
-                // 2. The fluid, if the project has one that reads as gas. Only a new system takes it.
-                var fluid = new FilteredElementCollector(doc).OfClass(typeof(FluidType))
-                    .Cast<FluidType>().FirstOrDefault(f =>
+                // 2. The fluid. A named fluid is applied to new and reused system types alike, as the
+                //    abbreviation is; without one, only a new system takes the project's first fluid
+                //    that reads as gas.
+                var fluid = requestedFluid ?? fluids.FirstOrDefault(f =>
                         (f.Name ?? "").IndexOf("gas", StringComparison.OrdinalIgnoreCase) >= 0);
-                if (systemCreated && fluid is not null)
-                {
-                    // A fluid carries several temperatures; take the first.
-                    double? temperature = null;
-                    // If no temperature can be read, the fluid is not assigned at all, and no note
-                    // says so.
-                    try
+                bool applyFluid = requestedFluid is not null || systemCreated;
+                JObject? fluidJson = null;
+                if (applyFluid && fluid is not null)
+                {
+                    var temperatures = TemperaturesOf(fluid);
+                    if (temperatures.Count == 0)
                     {
-                        foreach (FluidTemperature t in fluid)
-                        { temperature = t.Temperature; break; }
+                        // Revit needs one of the fluid's own temperatures, so without any the fluid
+                        // cannot be assigned.
+                        notes.Add($"The fluid '{fluid.Name}' has no temperature that can be read, so it was " +
+                            "not assigned; the system keeps the fluid it had.");
                     }
-                    catch { }
-
-                    if (temperature is not null)
+                    else
                     {
+                        // A fluid carries several temperatures: the one nearest the requested
+                        // temperature, or the first when none was requested.
+                        double kelvin = fluidTempC is null
+                            ? temperatures[0]
+                            : temperatures.OrderBy(k => Math.Abs(k - (fluidTempC.Value + AbsoluteZeroOffset)))
+                                          .First();
                         system.FluidType        = fluid.Id;
-                        system.FluidTemperature = temperature.Value;
+                        system.FluidTemperature = kelvin;
+
+                        double usedC = kelvin - AbsoluteZeroOffset;
+                        fluidJson = new JObject
+                        {
+                            ["fluidTypeId"]  = fluid.Id.GetIdValue(),
+                            ["name"]         = fluid.Name,
+                            ["temperatureC"] = Math.Round(usedC, 2)
+                        };
+                        if (fluidTempC is not null
+                            && Math.Abs(kelvin - (fluidTempC.Value + AbsoluteZeroOffset)) > 0.01)
+                            notes.Add($"The fluid '{fluid.Name}' has no entry at " +
+                                $"{fluidTempC.Value.ToString("0.##", CultureInfo.InvariantCulture)} °C; the nearest, " +
+                                $"{usedC.ToString("0.##", CultureInfo.InvariantCulture)} °C, was used.");
                     }
                 }
                 else if (systemCreated)
@@ -150,6 +201,11 @@
                         "Revit's own flow and pressure numbers for it mean nothing. size_pipes sizes gas " +
                         "from its own tables (edit_pipe_sizing_tables), not from the fluid.");
                 }
+
+                // A requested temperature with no fluid assigned would otherwise vanish without a word.
+                if (fluidTempC is not null && fluidJson is null)
+                    notes.Add("fluidTemperature was not used because no fluid was assigned" +
+                        (systemCreated ? "." : "; name one with fluidName to change a reused system's fluid."));
 
                 // 3. The pipe type itself: a copy of the source type, so it comes with its
                 //    routing preferences and fittings.
@@ -193,10 +249,29 @@
                         "Its fittings are the copied type's (describe_routing_preferences; change them " +
                         "with op routing_preferences)."
                 };
+                if (fluidJson is not null) payload["fluid"] = fluidJson;
                 if (notes.Count > 0) payload["notes"] = notes;
                 return payload;
             });
         });
+    }
+
+    /// <summary>The temperatures a fluid carries, in kelvin and in the fluid's own order. Entries that
+    /// cannot be read are skipped; if the fluid cannot be enumerated, what was read before the failure
+    /// is returned, which may be nothing.</summary>
+    private static List<double> TemperaturesOf(FluidType fluid)
+    {
+        var result = new List<double>();
+        try
+        {
+            foreach (FluidTemperature t in fluid)
+            {
+                try { result.Add(t.Temperature); }
+                catch { /* an entry that cannot be read is skipped */ }
+            }
+        }
+        catch { /* a fluid whose table cannot be read has no further usable temperature */ }
+        return result;
     }
 
     /// <summary>How steel-like a pipe type's segments are. Zero means its first segment does not
